The Blowfish class can only work on a complete byte array held in memory, and that array must already be whole 8-byte blocks. Data that arrives in pieces, or is too large to hold at once, cannot be run through it. Make the cipher usable with the standard CryptoStream in both directions. Encrypting should zero-pad the last block exactly as the quick text method does. Decrypting should leave that padding in the output, and report cipher text that ends inside a block as a cryptographic error. Existing methods must keep their results and exceptions.

The public instance methods take one byte array and pass it to Transform, which rejects any length that is not a multiple of 8 and then walks the array from index 0 to its end, writing each result over its input. The range is always the whole array, and input and output are always the same array. That suits a short text, but it leaves no way to work on part of a buffer or to deliver the result somewhere else.

Anyone with longer data therefore has to load all of it, pad it by hand and convert it in one go. ECB makes that restriction unnecessary: each pass of the loop depends only on its own eight bytes and on the key schedule, so nothing has to be carried from one block to the next. The limit comes from how the loop is addressed, not from the cipher.

The platform already has a contract for this, ICryptoTransform, and CryptoStream drives any implementation of it. I prefer that to a home-made method that copies one stream to another. CryptoStream collects incomplete blocks, works for reading and writing, and can be chained with other streams. A copying method would need its own buffering and would cover only one pattern of use.

The other obvious route is to derive the class from SymmetricAlgorithm. I decide against it, because that base class brings key properties, IV handling, mode and padding settings, and this class takes its key once in the constructor and has one mode. Two factory methods, CreateEncryptor and CreateDecryptor, give callers the names they know from the platform without promising settings that do not exist.

The core step is to separate the loop from the whole-array assumption. TransformBlocks takes an input array with an offset, an output array with an offset, and a count. Transform keeps its length check and its message, then calls TransformBlocks with the same array on both sides, offset 0 and the full length. For Encrypt and Decrypt, every block is read from and written to the same place as before.

Separate offsets bring one new hazard. Within a pass, all eight bytes are read before any are written, so identical offsets are safe, and so is an output that starts earlier in the same array. An output that starts later and overlaps is not: with input offset 0, output offset 8 and count 16, the first result would land on bytes 8 to 15 before the second block is read. In that case I read from a copy of the input. The condition compares the array references and the distance between the offsets, so ordinary calls allocate nothing.

Padding needs a single definition. EncryptQuick rounds the length up with (text.Length + 7) / 8 * 8 and copies the text into the zeroed array. The final call of a stream needs the same thing for a range, so I move it into PadToBlocks and let both use it. A length of 13 still gives 16, 16 stays 16, and 0 gives an empty array. MapItem stores a module id through EncryptQuick and reads it back with DecryptQuickToString, so those bytes must not move.

Take 13 bytes as an example. Today Encrypt sees 13 % 8 = 5 and throws the ArgumentException, and it still does. Written through a CryptoStream over the new encryptor, the first 8 bytes can go through TransformBlock, and the remaining 5 reach TransformFinalBlock, where they are padded to 8. The total is 16 bytes, equal to what EncryptQuick gives for a text of those 13 UTF-8 bytes under the same key.

With 16 bytes, both blocks are complete and the final call may get a count of 0. PadToBlocks then returns an empty array, Transform accepts it because 0 % 8 is 0, and no extra block appears. The result stays at 16 bytes, which again agrees with the quick method. An empty stream gives an empty result for the same reason.

Decryption raises the question of what to do with the padding. Zero padding does not record how many bytes it added, so a binary file that really ends in zeros looks the same as a padded one. The platform's own zero padding mode leaves the bytes in place, and I follow that: the 13-byte example comes back as 16 bytes, the last three being zero. Cutting them silently could damage real data, so the comment on CreateDecryptor tells the caller that this step is theirs.

Cipher text that stops inside a block is a different matter. Padding 5 leftover bytes and decrypting them would yield eight meaningless bytes, so TransformFinalBlock refuses when decrypting. I use CryptographicException there, because the fault lies in the data that came through the stream and this is the type callers of CryptoStream expect. TransformBlock keeps ArgumentException for a bad count, since only a wrong direct call can cause it. DecryptQuickToString goes on returning an empty string for incomplete blocks.

The transform object itself can be small. It holds the cipher and a direction, reports 8 for both block sizes, and allows several blocks per call. As it keeps nothing between calls, it can also declare itself reusable, and Dispose has nothing to release. It checks both ranges before any work, so an output buffer that is too short fails cleanly rather than halfway through. The class is private and nested, so callers depend only on the interface.

The number 8 now matters in several more places, so I give it the name BlockSize and use it for the length checks, the padding and the step of the loop. The byte shifts inside a block stay as literals, because they describe two 32-bit halves and would not become clearer with the name. The comment at the top credits Transform with feeding the blocks, so it has to name TransformBlocks instead.

Tests should pin agreement between the paths. Text of 0, 5, 8, 13 and 16 bytes written through the encryptor must equal EncryptQuick, including when it is written one byte at a time. Reading back must give the original plus zeros up to the block boundary. A 13-byte cipher stream must raise CryptographicException, while Encrypt on 13 bytes must still raise ArgumentException. A direct TransformBlock call with the overlapping offsets 0 and 8 should match the result written to a separate array.

@@ -1,10 +1,12 @@
 /*
  * Builds one Blowfish key schedule per instance: pi words fill P and the S-boxes, the key is xored
- * into P, then every entry is replaced by successive encryptions. Transform feeds each 8-byte
- * block to EncryptBlock or DecryptBlock, and the Quick methods make a fresh instance per call.
+ * into P, then every entry is replaced by successive encryptions. TransformBlocks feeds each
+ * 8-byte block to EncryptBlock or DecryptBlock, for whole arrays and for streams alike, and the
+ * Quick methods make a fresh instance per call.
  */
 using System;
 using System.Numerics;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace LanraVia.Crypt.Blowfish
@@ -12,7 +14,8 @@
     /// <summary>
     /// Blowfish (B. Schneier, 1993) in ECB mode, for short texts such as the module id of a map.
     /// The Quick methods take the password as UTF-8 key (at most 56 bytes are used) and the text
-    /// as UTF-8, zero-padded to whole 8-byte blocks.
+    /// as UTF-8, zero-padded to whole 8-byte blocks. CreateEncryptor and CreateDecryptor serve data
+    /// of any length that passes through a CryptoStream, with the same padding.
     /// </summary>
     public class BlowfishECB
     {
@@ -21,6 +24,11 @@
         /// whitening of both halves.
         /// </summary>
         private const int Rounds = 16;
+
+        /// <summary>
+        /// Bytes per block: two halves of 32 bits.
+        /// </summary>
+        private const int BlockSize = 8;
 
         /// <summary>
         /// The start values of the P-array and the four S-boxes: the fractional hex digits of pi,
@@ -128,23 +136,68 @@
             Transform(data, false);
         }
 
+        /// <summary>
+        /// A transform that encrypts what passes through a CryptoStream. Data that ends inside a
+        /// block is zero-padded, as in EncryptQuick.
+        /// </summary>
+        public ICryptoTransform CreateEncryptor()
+        {
+            return new BlockTransform(this, true);
+        }
+
+        /// <summary>
+        /// The counterpart of CreateEncryptor. Zero padding does not tell its own length, so it stays
+        /// in the output, and cutting it off is up to the caller.
+        /// </summary>
+        public ICryptoTransform CreateDecryptor()
+        {
+            return new BlockTransform(this, false);
+        }
+
         private void Transform(byte[] data, bool encrypt)
         {
-            if (data.Length % 8 != 0)
+            if (data.Length % BlockSize != 0)
                 throw new ArgumentException("The data must be whole 8-byte blocks.", nameof(data));
-            for (int i = 0; i < data.Length; i += 8)
-            {
+            TransformBlocks(data, 0, data, 0, data.Length, encrypt);
+        }
+
+        /// <summary>
+        /// Copies a range into a new array of whole blocks: 13 bytes give 16, 16 stay 16, and an
+        /// empty range gives an empty array.
+        /// </summary>
+        private static byte[] PadToBlocks(byte[] source, int offset, int count)
+        {
+            var padded = new byte[(count + BlockSize - 1) / BlockSize * BlockSize];
+            Array.Copy(source, offset, padded, 0, count);
+            return padded;
+        }
+
+        private void TransformBlocks(byte[] input, int inputOffset, byte[] output, int outputOffset, int count, bool encrypt)
+        {
+            // A block is read completely before it is written, so working in place is safe. Only an
+            // output that starts later inside the input would overwrite blocks not yet read.
+            if (ReferenceEquals(input, output) && outputOffset > inputOffset && outputOffset - inputOffset < count)
+            {
+                var copy = new byte[count];
+                Array.Copy(input, inputOffset, copy, 0, count);
+                input = copy;
+                inputOffset = 0;
+            }
+            for (int done = 0; done < count; done += BlockSize)
+            {
+                int i = inputOffset + done;
+                int o = outputOffset + done;
                 // Bytes are read big-endian: the first byte of a block is the highest byte of l.
-                uint l = (uint)(data[i] << 24 | data[i + 1] << 16 | data[i + 2] << 8 | data[i + 3]);
-                uint r = (uint)(data[i + 4] << 24 | data[i + 5] << 16 | data[i + 6] << 8 | data[i + 7]);
+                uint l = (uint)(input[i] << 24 | input[i + 1] << 16 | input[i + 2] << 8 | input[i + 3]);
+                uint r = (uint)(input[i + 4] << 24 | input[i + 5] << 16 | input[i + 6] << 8 | input[i + 7]);
                 if (encrypt)
                     EncryptBlock(ref l, ref r);
                 else
                     DecryptBlock(ref l, ref r);
                 for (int j = 0; j < 4; j++)
                 {
-                    data[i + j] = (byte)(l >> (24 - 8 * j));
-                    data[i + 4 + j] = (byte)(r >> (24 - 8 * j));
+                    output[o + j] = (byte)(l >> (24 - 8 * j));
+                    output[o + 4 + j] = (byte)(r >> (24 - 8 * j));
                 }
             }
         }
@@ -154,10 +207,7 @@
             if (plaintext == null)
                 return null;
             var text = Encoding.UTF8.GetBytes(plaintext);
-            // Rounds up to whole blocks: 13 bytes give 16, 16 stay 16, and an empty text gives an
-            // empty array.
-            var data = new byte[(text.Length + 7) / 8 * 8];
-            Array.Copy(text, data, text.Length);
+            var data = PadToBlocks(text, 0, text.Length);
             // A null password acts like an empty one, which the constructor turns into a single
             // zero byte.
             new BlowfishECB(Encoding.UTF8.GetBytes(password ?? "")).Encrypt(data);
@@ -169,7 +219,7 @@
         /// </summary>
         public static string DecryptQuickToString(string password, byte[] ciphertext)
         {
-            if (ciphertext == null || ciphertext.Length == 0 || ciphertext.Length % 8 != 0)
+            if (ciphertext == null || ciphertext.Length == 0 || ciphertext.Length % BlockSize != 0)
                 return string.Empty;
             var data = (byte[])ciphertext.Clone();
             new BlowfishECB(Encoding.UTF8.GetBytes(password ?? "")).Decrypt(data);
@@ -214,5 +264,60 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Lets a CryptoStream drive the cipher. Nothing is kept between calls: the stream itself
+        /// holds back bytes that do not fill a block yet.
+        /// </summary>
+        private sealed class BlockTransform : ICryptoTransform
+        {
+            private readonly BlowfishECB _cipher;
+            private readonly bool _encrypt;
+
+            public BlockTransform(BlowfishECB cipher, bool encrypt)
+            {
+                _cipher = cipher;
+                _encrypt = encrypt;
+            }
+
+            public int InputBlockSize => BlockSize;
+            public int OutputBlockSize => BlockSize;
+            public bool CanTransformMultipleBlocks => true;
+            public bool CanReuseTransform => true;
+
+            public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+            {
+                CheckRange(inputBuffer, inputOffset, inputCount, nameof(inputBuffer));
+                CheckRange(outputBuffer, outputOffset, inputCount, nameof(outputBuffer));
+                if (inputCount % BlockSize != 0)
+                    throw new ArgumentException("The data must be whole 8-byte blocks.", nameof(inputCount));
+                _cipher.TransformBlocks(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount, _encrypt);
+                return inputCount;
+            }
+
+            public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+            {
+                CheckRange(inputBuffer, inputOffset, inputCount, nameof(inputBuffer));
+                // Only plain text may end inside a block; cipher text that does is cut short.
+                if (!_encrypt && inputCount % BlockSize != 0)
+                    throw new CryptographicException("The cipher text does not end with a whole 8-byte block.");
+                var data = PadToBlocks(inputBuffer, inputOffset, inputCount);
+                _cipher.Transform(data, _encrypt);
+                return data;
+            }
+
+            public void Dispose()
+            {
+                // The tables belong to the cipher, which may serve other transforms.
+            }
+
+            private static void CheckRange(byte[] buffer, int offset, int count, string name)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException(name);
+                if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                    throw new ArgumentException("The range does not lie within the buffer.", name);
+            }
+        }
     }
 }
